When a cloud model or model server turns a question away because it is briefly busy (429 or 503) and says in Retry-After how soon to come back, the person gets a refusal at once and has to ask again by hand. If the wait named is 20 seconds or less and fits the time the request is allowed, wait that long and ask once more, then report the second reply. If the second try gets no reply, the first one stands. Longer waits, other statuses and replies naming no wait behave as today. Each exchange still reaches the exchange log.

Today a provider request is posted exactly once. `PostAsync` starts a linked timeout, sends the request, keeps the status code and the body, writes the exchange to the log and returns the pair. Nothing looks at the response headers, so a reply that says "busy, come back in three seconds" is treated the same as one that says "no".

That matters for 429 and 503 in particular. Both are commonly used for a passing condition, and Retry-After is the standard header by which a server says how long it lasts. The person at the panel has no way to know that a few seconds of patience would have been enough. The information arrives with the reply and is dropped inside this method, so this is also the right place to use it.

I only act when the provider names a wait itself. A scheme of growing pauses would mean guessing, and a 429 without the header can just as well mean something that does not pass in seconds. A new `BusyWait` therefore returns null for any status but those two, for a missing header and for a wait above a fixed limit. It returns the wait otherwise, and a null means the reply is final, as it is now.

The limit is 20 seconds, held in `LongestBusyWait`. Someone is sitting in front of the panel, so waiting out two minutes in silence is worse than a refusal they can act on. The comparison is strict, so a wait of exactly 20 seconds is still honoured and 21 is not. Retry-After can also carry a date, which I turn into a span by subtracting the current time. A date already past, perhaps through clock skew, gives a negative span, and I raise that to zero so that the second request goes out straight away.

The time limit needs care. At present `post.Timeout` bounds the only request there is. If each request had its own timeout, a question could take twice that plus the wait, which quietly changes what the engine asked for. So the linked source moves up to cover the whole question: first request, wait and second request. A clock started beside it tells me whether the named wait still fits, and if it does not I return the first reply immediately instead of sleeping into a certain timeout. A `post.Timeout` of zero or less still means no limit, and then only the 20 seconds apply.

The request itself cannot simply be sent in a loop, because an `HttpRequestMessage` may be sent only once. Building it, sending it and logging it therefore stay together in `PostOnceAsync`, and `PostAsync` becomes the small method that decides whether there is a second round. The signature and the returned pair of `PostAsync` stay as they are, so whoever awaits it needs no change. Both requests are built from the same `post`, so the second carries the same URL, headers and body as the first.

Take a 429 with Retry-After of 3 and a timeout of 60 seconds, answered after one second. Under the present lines the result is 429 and its body, about a second after asking. Under the new lines `BusyWait` gives three seconds, one plus three is below 60, the method waits and posts again, and a 200 with a plan on the second request is what comes back. The person sees an answer some seconds later in place of a refusal.

Now take the same 429 with Retry-After of 120. `BusyWait` gives null, so the result is 429 and its body at once, exactly as now. With a timeout of 10 seconds, a first reply after four and a named wait of eight, the sum is 12, which does not fit, so again the first reply is returned without any pause.

The second request can fail in its own way. If it times out or the connection drops before a status arrives, its status is null, and passing that on would turn "the provider is busy" into "the provider was not reached". The first reply is the better account of what happened, so I keep it in that case. If the second reply is another 429, it is returned as it is, whatever wait it names, since there is never a third request.

Cancelling must keep its meaning. Today a cancellation by the caller escapes the filtered catch, while a timeout is swallowed. I keep that filter for the requests and use the same one around the delay, so a caller who cancels during the wait gets the exception promptly, and a deadline that fires there yields the first reply. That is why `PostOnceAsync` takes both the deadline token and the caller's own: the first stops the work, the second tells the two causes apart.

The log line stays inside the single request, so a question that was asked twice leaves two entries, each with its own status, body and duration. The pause is in neither duration, which is what I want when reading how fast a provider is. The summary on `SendAsync` should mention the second request, since callers may now wait longer for some results. The panel turns the refusal in the result into its message, so it should need no change, though it is probably worth checking that its waiting state reads well for the extra seconds.

Tests should pin `BusyWait` directly, which is why it is public and takes the current time as an argument: 3 seconds on a 429 and on a 503 gives 3 seconds, 20 gives 20, 21 gives null, a missing header gives null, a 500 with a header gives null, a date five seconds ahead gives five seconds and a past date gives zero. The second request itself would need a local listener that answers 429 first and 200 next, with one further case where the wait does not fit the timeout and only one request arrives.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using StratumWin.Licensing;
@@ -10,6 +12,10 @@
 /// <summary>The answerer's routes and the send of one question on a route that leaves the panel.</summary>
 public static partial class AskAnswererFlow
 {
+    /// <summary>The longest wait a busy provider may name and still be asked once more; the person is
+    /// waiting at the panel, so a longer one is reported as it came.</summary>
+    private static readonly TimeSpan LongestBusyWait = TimeSpan.FromSeconds(20);
+
     /// <summary>Where one question goes.</summary>
     public enum Route
     {
@@ -85,9 +91,21 @@
             : null;
     }
 
+    /// <summary>How long to wait before a busy provider is asked once more: the wait its Retry-After
+    /// names, as a span or a date (zero for a date gone by). Null when the reply is final: another
+    /// status, no wait named, or one longer than a person should sit through.</summary>
+    public static TimeSpan? BusyWait(HttpStatusCode status, RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+    {
+        if (status is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)) return null;
+        var wait = retryAfter?.Delta ?? retryAfter?.Date - now;
+        if (wait is not { } named || named > LongestBusyWait) return null;
+        return named < TimeSpan.Zero ? TimeSpan.Zero : named;
+    }
+
     /// <summary>Sends one question on the Stratum, Provider or OwnKey route: the question goes through
     /// the seam (names hidden as the preferences say), and the plan that comes back is restored. A
-    /// hosted refusal that the decision says resends on the person's own key is sent again there.</summary>
+    /// hosted refusal that the decision says resends on the person's own key is sent again there. A
+    /// provider that is busy and names a short wait is asked once more after it.</summary>
     public static async Task<SendResult> SendAsync(Preferences prefs, ICloudReadingLicense? license, nint handle,
         string requestJson, Route route, string? followupToken, CancellationToken cancel = default)
     {
@@ -135,9 +153,33 @@
         return new SendResult(plan, RefusalOf(refusal), null, provider.DisplayName);
     }
 
-    /// <summary>Posts a provider request as the engine built it; the status and body, or nulls when the
-    /// provider was not reached in time. The exchange goes to the ask exchange log when it is on.</summary>
+    /// <summary>Posts a provider request, and once more when the provider is busy and names a short wait
+    /// (<see cref="BusyWait"/>); the status and body, or nulls when the provider was not reached in time.
+    /// The request's timeout covers both posts and the wait between them.</summary>
     private static async Task<(int? Status, string? Body)> PostAsync(AskAnswererNative.Post post, CancellationToken cancel)
+    {
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        if (post.Timeout > 0) timeout.CancelAfter(TimeSpan.FromSeconds(post.Timeout));
+        var whole = Stopwatch.StartNew();
+        var (status, body, wait) = await PostOnceAsync(post, timeout.Token, cancel);
+        if (wait is not { } named) return (status, body);
+        // A wait that outlasts the timeout would only delay the same refusal.
+        if (post.Timeout > 0 && whole.Elapsed.TotalSeconds + named.TotalSeconds >= post.Timeout) return (status, body);
+        try
+        {
+            await Task.Delay(named, timeout.Token);
+        }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested) { return (status, body); }
+        var again = await PostOnceAsync(post, timeout.Token, cancel);
+        // When the second post is not reached, the busy reply still says what happened.
+        return again.Status is null ? (status, body) : (again.Status, again.Body);
+    }
+
+    /// <summary>Posts a provider request as the engine built it, until the deadline; the status and body,
+    /// or nulls when the provider was not reached in time, and the wait after which a busy provider may be
+    /// asked again. The exchange goes to the ask exchange log when it is on.</summary>
+    private static async Task<(int? Status, string? Body, TimeSpan? Wait)> PostOnceAsync(AskAnswererNative.Post post,
+        CancellationToken deadline, CancellationToken cancel)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, post.Url)
         {
@@ -150,20 +192,20 @@
             request.Content.Headers.Remove(name);
             request.Content.Headers.TryAddWithoutValidation(name, value);
         }
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-        if (post.Timeout > 0) timeout.CancelAfter(TimeSpan.FromSeconds(post.Timeout));
         var clock = Stopwatch.StartNew();
         int? status = null;
         string? body = null;
+        TimeSpan? wait = null;
         try
         {
-            using var response = await CloudReadingProviderClient.Send(request, timeout.Token);
+            using var response = await CloudReadingProviderClient.Send(request, deadline);
             status = (int)response.StatusCode;
-            body = await response.Content.ReadAsStringAsync(timeout.Token);
+            wait = BusyWait(response.StatusCode, response.Headers.RetryAfter, DateTimeOffset.UtcNow);
+            body = await response.Content.ReadAsStringAsync(deadline);
         }
         catch (OperationCanceledException) when (!cancel.IsCancellationRequested) { }
         catch (HttpRequestException) { }
         AskExchangeLog.Cloud("ask", post.Url, post.Body, body ?? "", status ?? 0, clock.Elapsed.TotalSeconds);
-        return (status, body);
+        return (status, body, wait);
     }
 }
